The edge-case tests for the visual factory each repeat the same three lines: call Create, check the result is not null, check it holds zero entries. The three tests that cut the path below the diagram level also each build a one-diagram array and then set its plane as a separate step. Each test's purpose is buried in this copied scaffolding, and adding another "path cut here" case means copying it again. The tests should state only where the path is cut and share one empty-result check, with every existing assertion kept.

The fixture has five tests that cut the path from tDefinitions down to BPMNPlane.DiagramElements at different levels. Each one changes the shared _tDefinitions built in SetUp, then runs the same tail: `var result = _sut.Create(_tDefinitions);`, a blank line, `Assert.IsNotNull(result);` and `Assert.AreEqual(0, result.Count);`. That tail appears five times. The three deeper cases also all start with `_tDefinitions.BPMNDiagram = new BPMNDiagram[] { new BPMNDiagram() };`. The plane-null case then assigns the plane as null on a second line. The other two assign a fresh BPMNPlane with DiagramElements either null or an empty DiagramElement array.

The only thing that differs between these tests is the one value that cuts the path. Everything else is copied scaffolding. A reader has to compare five near-identical blocks to find that value. Anyone adding a sixth case, for example a plane whose element array holds only non-shape elements, would copy the scaffolding again.

I want two private helpers in the fixture. The first, AssertCreatesEmptyLookup, calls `_sut.Create(_tDefinitions)` and makes both assertions, unchanged. The second, UseSingleDiagramWithPlane, takes a BPMNPlane and sets `_tDefinitions.BPMNDiagram` to a one-element array whose diagram carries that plane. It uses an object initializer, which works because the tests already assign BPMNPlane directly, so the property is settable. With these helpers, each edge-case test becomes one line saying where the path is cut and one line calling the shared check. The two top-level cases, BPMNDiagram null and BPMNDiagram empty, still assign the array themselves, since they never reach the plane.

I considered turning the five tests into one data-driven test. The framework in use offers DataRow, but the inputs here are object graphs, not constants. A data-driven form would need a factory delegate per row or a switch on a string. Either way the per-case intent becomes harder to read, and the five separate test names would be lost. Those names read well in a test report. Plain helpers keep each scenario as its own TestMethod.

I also considered having the helper return the result so each test asserts on it itself. That would leave the duplicated assertions in place, which is the very thing I want gone. Every caller asserts the same "non-null and empty" contract, so the helper should own it.

No check is loosened. Every test still asserts IsNotNull and that Count is 0 on the value Create returns. Setting the plane through an initializer rather than afterwards is equivalent: the initializer runs after the BPMNDiagram constructor, just as the old separate assignment did, so a default plane set in the constructor would be overwritten either way. Take the plane-null case. Today it builds `new BPMNDiagram()`, then sets `BPMNDiagram[0].BPMNPlane = null`, and asserts that Create yields an empty, non-null lookup. Afterwards `UseSingleDiagramWithPlane(null)` builds the same array with BPMNPlane null, and the helper asserts the same thing. The DiagramElements-empty case works the same way: `new BPMNPlane() { DiagramElements = new DiagramElement[] { } }` is passed in, it ends up at `BPMNDiagram[0].BPMNPlane`, and the count is still asserted as 0.

I place the helpers directly after SetUp, next to the shared state they touch. That keeps every test method together below them. The two explanatory comments inside the BPMNDiagram-null and plane-null tests still describe what those tests check, so they stay as they are. GetBPMNElementVisualById is untouched. It builds its own definitions and checks identity with AreSame, which has nothing in common with the empty-result tests.

The header comment says the edge-case tests change the shared default in place. That is still true, but it should also say that they now share one empty-result check, so the comment matches the fixture's layout. Nothing outside the fixture refers to these private members, and the test method names stay the same, so test selection by name keeps working.

@@ -4,8 +4,8 @@
  * for. It also checks that the result is non-null and empty when the path is cut at any level,
  * whether the diagram array, the plane or the element array is null or empty. SetUp rebuilds two
  * shapes for ids "_1" and "_2" and a default tDefinitions before every test. The edge-case tests
- * change that shared default in place, while the lookup test builds its own definitions holding
- * both shapes.
+ * change that shared default in place and all go through one check that Create returns a non-null,
+ * empty lookup, while the lookup test builds its own definitions holding both shapes.
  */
 namespace Evdatia.BPMN2WF.BPMN.Model
 {
@@ -33,6 +33,19 @@
             _sut = new BPMNElementVisualFactory();
         }
 
+        private void UseSingleDiagramWithPlane(BPMNPlane plane)
+        {
+            _tDefinitions.BPMNDiagram = new BPMNDiagram[] { new BPMNDiagram() { BPMNPlane = plane } };
+        }
+
+        private void AssertCreatesEmptyLookup()
+        {
+            var result = _sut.Create(_tDefinitions);
+
+            Assert.IsNotNull(result);
+            Assert.AreEqual(0, result.Count);
+        }
+
         [TestMethod]
         public void GetBPMNElementVisualById()
         {
@@ -53,20 +66,16 @@
             // Cuts the path at its top level; the factory must still hand back an empty collection
             // rather than null.
             _tDefinitions.BPMNDiagram = null;
-            var result = _sut.Create(_tDefinitions);
 
-            Assert.IsNotNull(result);
-            Assert.AreEqual(0, result.Count);
+            AssertCreatesEmptyLookup();
         }
 
         [TestMethod]
         public void GetBPMNElementVisualById_in_case_of_BPMNDiagram_empty()
         {
             _tDefinitions.BPMNDiagram = new BPMNDiagram[] { };
-            var result = _sut.Create(_tDefinitions);
 
-            Assert.IsNotNull(result);
-            Assert.AreEqual(0, result.Count);
+            AssertCreatesEmptyLookup();
         }
 
         [TestMethod]
@@ -74,34 +83,25 @@
         {
             // The diagram exists but has no plane, so the factory has to stop before reaching
             // DiagramElements.
-            _tDefinitions.BPMNDiagram = new BPMNDiagram[] { new BPMNDiagram() };
-            _tDefinitions.BPMNDiagram[0].BPMNPlane = null;
-            var result = _sut.Create(_tDefinitions);
+            UseSingleDiagramWithPlane(null);
 
-            Assert.IsNotNull(result);
-            Assert.AreEqual(0, result.Count);
+            AssertCreatesEmptyLookup();
         }
 
         [TestMethod]
         public void GetBPMNElementVisualById_in_case_of_BPMNDiagram_BPMNPlane_DiagramElements_null()
         {
-            _tDefinitions.BPMNDiagram = new BPMNDiagram[] { new BPMNDiagram() };
-            _tDefinitions.BPMNDiagram[0].BPMNPlane = new BPMNPlane() { DiagramElements = null };
-            var result = _sut.Create(_tDefinitions);
+            UseSingleDiagramWithPlane(new BPMNPlane() { DiagramElements = null });
 
-            Assert.IsNotNull(result);
-            Assert.AreEqual(0, result.Count);
+            AssertCreatesEmptyLookup();
         }
 
         [TestMethod]
         public void GetBPMNElementVisualById_in_case_of_BPMNDiagram_BPMNPlane_DiagramElements_empty()
         {
-            _tDefinitions.BPMNDiagram = new BPMNDiagram[] { new BPMNDiagram() };
-            _tDefinitions.BPMNDiagram[0].BPMNPlane = new BPMNPlane() { DiagramElements = new DiagramElement[] { } };
-            var result = _sut.Create(_tDefinitions);
+            UseSingleDiagramWithPlane(new BPMNPlane() { DiagramElements = new DiagramElement[] { } });
 
-            Assert.IsNotNull(result);
-            Assert.AreEqual(0, result.Count);
+            AssertCreatesEmptyLookup();
         }
     }
 }
